The results class repeats the same twelve-month summing loop six times, once for each annual total of durations and needs. The heating and cooling needs per unit of useful surface each carry their own copy of the zero-surface guard. The electricity CO2 factor and the month count are written out as bare literals many times over. Changing the factor or the summing rule means finding every copy and keeping them in step. The aim is one definition of each rule, with every total, ratio, CO2 figure and the saved JSON exactly as they are today.

The class holds monthly arrays of twelve values and exposes six annual totals: DurataHTot, DurataWTot, DurataCTot, QhndT, QwndT and QcndT. Each getter contains its own copy of the same loop. It starts an accumulator at zero, runs an index from 0 while it is less than or equal to 11, adds the element, and returns the sum. Only the array and the accumulator name differ (h, E, W, C). That is six copies of one rule, and the bound 11 is a second spelling of the 12 that sizes every array in the constructor.

Ephnd and Epcnd repeat each other in the same way. Each checks whether Sutile is not zero, divides an annual total by Sutile if so, and otherwise returns 0. Consumo_CO2 uses the literal 0.4332 three times: for charging points, for lighting and for the photovoltaic deduction. If one of those literals is updated and another is missed, the deduction no longer cancels the grid consumption it is meant to offset, and nothing in the code would show it.

I want one private helper that sums a monthly array and one private helper that divides such a sum by Sutile with the zero guard. I also want two private constants, one for the number of months and one for the electricity CO2 factor. The six totals, the two ratios, the constructor and Consumo_CO2 then refer to these instead of repeating them.

The constraint that matters most is the stored format. salva serialises the whole object with JsonConvert, and Newtonsoft writes public fields and public properties, including get-only ones. So DurataHTot, QhndT, Ephnd and the others stay public properties with the same names and types, and only their bodies change. The new constants and helpers are private. The constants are also static, and Newtonsoft does not write static or private members, so the JSON keeps the same set of members. carica keeps reading old files exactly as before. The calculation and report code reads QhndT, QcndT and the monthly arrays directly, so none of those names can move.

The summing helper has to keep the current iteration exactly. The loops today read indices 0 to 11 inclusive. That is twelve elements, starting from 0.0 and accumulating in ascending order. The helper loops while the index is less than the month constant, which is 12, so it visits the same indices in the same order. The floating-point results match bit for bit. For example, a Qhnd array of twelve values of 1000 gives a QhndT of 12000 today and 12000 afterwards. An array deserialised with fewer than twelve entries throws IndexOutOfRangeException today and will still throw. An array with more than twelve entries still has only its first twelve counted. A null array still throws NullReferenceException when its total is read. I am deliberately not switching to summing the whole array, because that would quietly change results for arrays whose length is not twelve.

The ratio helper needs more care, because the obvious version would subtly change behaviour. The natural move would be a helper that takes an already computed total, called as PerSurface(QhndT). But then QhndT would be evaluated before the Sutile check. Today, with Sutile equal to 0, Ephnd returns 0 without touching Qhnd at all. So an object whose Qhnd is null and whose Sutile is 0 reads Ephnd as 0 now, and would throw under the eager version. I make the helper take the monthly array instead and perform the check first. It only calls the summing helper when Sutile is not zero, which keeps the lazy order of the present code. Ephnd passes Qhnd and Epcnd passes Qcnd.

In value terms, with Qhnd summing to 12000 and Sutile 100, Ephnd is 120 now and 120 afterwards, as the existing summary says. With Sutile 0 it is 0 in both cases. A negative Sutile still divides, because the guard is still a test for not-equal-to-zero rather than for greater-than-zero. Epcnd follows the same pattern with Qcnd.

For Consumo_CO2 I replace only the three multiplications with the named factor. The loop over Generatori stays as it is, including the ToLower comparison with "energia elettrica" that throws on a null Combustibile. The floor at zero also stays inside the branch that runs only when produzioneFoto_DetraiDaEnEl is positive. The order of the additions and the subtraction does not change. With lighting of 1000 and no other items, the result is 433.2 before and after. Adding a photovoltaic deduction of 2000 takes off 866.4 and the result is still floored to 0. The documentation comment on the property still quotes 0.4332. That remains true, because it is the value of the constant, so it needs no change.

I considered merging the charging-point and lighting loops into one. clSostenibilita_Colonnina and clSostenibilita_Illuminazione are separate types defined elsewhere, and they probably share no common base exposing EnergiaAnnuale. A merged loop would need a new interface on those types, which reaches beyond this class. Two short loops that use one shared constant already remove the real risk.

In the constructor, every new double[12] becomes an allocation sized by the month constant. That is the same length, and the arrays are still zero-filled. The summary saying the constructor allocates twelve zeros for each monthly array stays accurate. The dictionary allocation is untouched, and so are the field declarations. TRif, the surface fields and the consumption fields are untouched as well.

HaRelamping, carica and salva are not part of this duplication and keep their current bodies. The summary above DurataHTot, which says annual totals are sums of the twelve monthly values, stays on that property and remains correct. I put the helpers just before carica, after the last computed property, with short summaries in the file's triple-slash style. I keep the multi-line get blocks rather than switching to expression-bodied members, so the file reads the same as it does now.

A test should pin the observable values rather than the structure. For DurataHTot, DurataWTot, DurataCTot, QhndT, QwndT and QcndT, the tests should check fixed monthly arrays against hand-computed sums. Ephnd and Epcnd need checks for Sutile 100, for Sutile 0, and for Sutile 0 with a null Qhnd, where the result must be 0 and no exception may be thrown. Consumo_CO2 needs checks with lighting only, with charging points only, and with a deduction large enough to trigger the floor. A round trip through salva and carica should show the same property names in the JSON text as before.

I will also check that no other member in this class uses 11 or 0.4332 under a different meaning that should have stayed separate. In the lines I am touching, every occurrence is either a month bound or the grid electricity factor, so sharing the two constants is correct.

Every caller keeps working unchanged. The calculation code indexes DurataH, DurataC, Qgn, Qapp, Qhnd and the other arrays directly, and they stay public fields with twelve elements. The report code reads QhndT, QcndT and the lists. Nothing public is renamed, added or removed.

@@ -15,6 +15,17 @@
 {
     public class clSostenibilita_Risultati
     {
+        /// <summary>
+        /// Number of values in every monthly array.
+        /// </summary>
+        private const int NumeroMesi = 12;
+
+        /// <summary>
+        /// CO2 factor applied to electrical energy for charging points, lighting and the
+        /// photovoltaic deduction.
+        /// </summary>
+        private const double FattoreCO2EnEl = 0.4332;
+
         public double TRif;
         public double[] TComune;
         public double[] DurataH;
@@ -111,31 +122,31 @@
         /// </summary>
         public clSostenibilita_Risultati()
         {
-            TComune = new double[12];
-            Energia = new double[12];
-            DurataH = new double[12];
-            DurataW = new double[12];
-            DurataC = new double[12];
-
-            QtrH = new double[12];
-            QvH = new double[12];
-            QtrC = new double[12];
-            QvC = new double[12];
-            Qgn = new double[12];
-
-            QsolO = new double[12];
-            QsolA = new double[12];
-            QsolCop = new double[12];
-            Qapp = new double[12];
-
-            Qhnd = new double[12];
-            Qwnd = new double[12];
-            Qcnd = new double[12];
-
-            Potenza = new double[12];
-
-            QhndTh = new double[12];
-            QwndTh = new double[12];
+            TComune = new double[NumeroMesi];
+            Energia = new double[NumeroMesi];
+            DurataH = new double[NumeroMesi];
+            DurataW = new double[NumeroMesi];
+            DurataC = new double[NumeroMesi];
+
+            QtrH = new double[NumeroMesi];
+            QvH = new double[NumeroMesi];
+            QtrC = new double[NumeroMesi];
+            QvC = new double[NumeroMesi];
+            Qgn = new double[NumeroMesi];
+
+            QsolO = new double[NumeroMesi];
+            QsolA = new double[NumeroMesi];
+            QsolCop = new double[NumeroMesi];
+            Qapp = new double[NumeroMesi];
+
+            Qhnd = new double[NumeroMesi];
+            Qwnd = new double[NumeroMesi];
+            Qcnd = new double[NumeroMesi];
+
+            Potenza = new double[NumeroMesi];
+
+            QhndTh = new double[NumeroMesi];
+            QwndTh = new double[NumeroMesi];
             dct_Sole_per_beta_gamma_semplificato = new Dictionary<string, double[]>();
         }
 
@@ -160,16 +171,16 @@
                 }
 
                 foreach (clSostenibilita_Colonnina col in Colonnine)
-                    c += col.EnergiaAnnuale * 0.4332;
+                    c += col.EnergiaAnnuale * FattoreCO2EnEl;
 
                 foreach (clSostenibilita_Illuminazione il in Illuminazione)
-                    c += il.EnergiaAnnuale * 0.4332;
+                    c += il.EnergiaAnnuale * FattoreCO2EnEl;
 
                 // The floor at zero applies only on this branch; with no deduction, the sum is
                 // returned as is.
                 if (produzioneFoto_DetraiDaEnEl > 0)
                 {
-                    c -= produzioneFoto_DetraiDaEnEl * 0.4332;
+                    c -= produzioneFoto_DetraiDaEnEl * FattoreCO2EnEl;
                     if (c < 0)
                         c = 0;
                 }
@@ -184,10 +195,7 @@
         {
             get
             {
-                double h = 0;
-                for (int i = 0; i <= 11; i++)
-                    h += DurataH[i];
-                return h;
+                return SommaMensile(DurataH);
             }
         }
 
@@ -195,10 +203,7 @@
         {
             get
             {
-                double h = 0;
-                for (int i = 0; i <= 11; i++)
-                    h += DurataW[i];
-                return h;
+                return SommaMensile(DurataW);
             }
         }
 
@@ -206,10 +211,7 @@
         {
             get
             {
-                double h = 0;
-                for (int i = 0; i <= 11; i++)
-                    h += DurataC[i];
-                return h;
+                return SommaMensile(DurataC);
             }
         }
 
@@ -221,9 +223,7 @@
         {
             get
             {
-                if (Sutile != 0)
-                    return QhndT / Sutile;
-                return 0;
+                return SommaPerSuperficieUtile(Qhnd);
             }
         }
 
@@ -234,19 +234,14 @@
         {
             get
             {
-                if (Sutile != 0)
-                    return QcndT / Sutile;
-                return 0;
+                return SommaPerSuperficieUtile(Qcnd);
             }
         }
         public double QhndT
         {
             get
             {
-                double E = 0;
-                for (int i = 0; i <= 11; i++)
-                    E += Qhnd[i];
-                return E;
+                return SommaMensile(Qhnd);
             }
         }
 
@@ -254,10 +249,7 @@
         {
             get
             {
-                double W = 0;
-                for (int i = 0; i <= 11; i++)
-                    W += Qwnd[i];
-                return W;
+                return SommaMensile(Qwnd);
             }
         }
 
@@ -265,10 +257,7 @@
         {
             get
             {
-                double C = 0;
-                for (int i = 0; i <= 11; i++)
-                    C += Qcnd[i];
-                return C;
+                return SommaMensile(Qcnd);
             }
         }
 
@@ -289,6 +278,29 @@
         }
 
         /// <summary>
+        /// Sums the first NumeroMesi values of a monthly array, in month order, into an annual
+        /// total.
+        /// </summary>
+        private static double SommaMensile(double[] mensile)
+        {
+            double totale = 0;
+            for (int i = 0; i < NumeroMesi; i++)
+                totale += mensile[i];
+            return totale;
+        }
+
+        /// <summary>
+        /// Annual total of a monthly array divided by Sutile, or 0 when Sutile is 0. The array is
+        /// only summed when Sutile is not 0.
+        /// </summary>
+        private double SommaPerSuperficieUtile(double[] mensile)
+        {
+            if (Sutile != 0)
+                return SommaMensile(mensile) / Sutile;
+            return 0;
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist, so callers must check. Parse errors from
         /// Newtonsoft.Json are not caught here.
         /// </summary>
